The paint window's name filter states its rules twice. The whitespace check appears once in HasFilterText and again inside FilterVisibility. FilterVisibility also has two separate loops over Materials that differ only in what they assign to Visible.

The filter should state each rule once. Whether the filter is active should come from the same check the window already uses. Whether a row matches should be decided in one place, next to the row's name.

What users see must not change. Whitespace-only text still shows every row. Any other text still matches names case-insensitively, exactly as today.

Today FilterVisibility is split into two branches. When string.IsNullOrWhiteSpace(nameFilter) is true, it loops over Materials and sets every item's Visible to true. Otherwise it lowers the filter into nameId, loops again, and sets Visible to whether item.Name.ToLower() contains nameId.

A few lines above, HasFilterText is defined as !string.IsNullOrWhiteSpace(nameFilter). That is exactly the negation of the first branch's condition. So the question "is a filter active" is answered in two places. Someone who later wants to treat, say, a single character as no filter would have to remember to change both. If they changed only one, the clear-button visibility and the row visibility would quietly disagree.

The two loops are the other piece of duplication. Both walk the same list and assign the same property. The only difference is the value assigned. The "show everything" case is really the matching rule with no needle. Writing it as its own loop hides that and doubles the code a reader has to compare.

I want the decision "does this row pass" to sit next to the data it reads. The row owns Name, and the row owns Visible. So I give MaterialItem a small internal method, ApplyFilter. It takes the already lowered filter text, or null when no filter is active. It sets Visible to loweredFilter == null || Name.ToLower().Contains(loweredFilter).

FilterVisibility then shrinks to one line that picks the needle and one loop. The needle is HasFilterText ? nameFilter.ToLower() : null. This reuses the existing property instead of repeating IsNullOrWhiteSpace.

I considered a different split: let ApplyFilter take the raw filter text and do the whitespace check and the lowering itself. That would put the "filter active" rule into the row class, a third home for it. It would also lower the same filter string once per row on every keystroke. Keeping the activation decision in the view model, next to HasFilterText, and passing the lowered needle down keeps each rule in exactly one place. The filter is still lowered once per call, as nameId is today.

I also considered replacing the ToLower/Contains pair with a case-insensitive ordinal comparison. That would be tidier, but it is not a pure simplification. ToLower uses the current culture, and an ordinal comparison could match differently for some letters under some cultures. The task is to remove duplication without changing what users see, so I keep ToLower on both sides exactly as the present lines do.

To check behaviour, I walk through the cases the existing tests rely on. With NameFilter set to "BRI", the present code takes the else branch with nameId "bri". "brick" contains it, so Brick is visible. "analytical panels" and "default" do not, so those rows are hidden. In the new shape, HasFilterText is true, the needle is "bri", and each row computes the same Contains result, so only Brick stays visible.

With NameFilter set to " ", the present code takes the first branch and sets every row visible. In the new shape, HasFilterText is false, so the needle is null, and every row sets Visible to true through the null short-circuit.

The empty string behaves like " " in both versions, because IsNullOrWhiteSpace treats it as whitespace. Text with a leading space such as " gr" is not whitespace-only. Today it is lowered and searched for verbatim, including the space, and the new lines do the same.

Ordering inside the NameFilter setter still matters. SetNotify writes nameFilter before FilterVisibility runs. Now FilterVisibility reads nameFilter through HasFilterText as well as directly, so the field must already hold the new text for both reads. The existing order already guarantees that. I only adjust the setter's comment to say that HasFilterText is read there too. The separate NotifyPropertyChanged(nameof(HasFilterText)) is still needed, because HasFilterText remains computed.

Rows added through Materials.Add when the model fills the list start with visible = true. That matches the empty initial filter, so no filter pass is needed at construction. The constructor stays as it is. The file header says NameFilter hides rows whose names do not contain the text, ignoring case. That stays true, and I extend it to say that the view model decides whether a filter is active while each row applies the match to itself. The summary on FilterVisibility keeps its "gr" example and gains a note that it applies NameFilter to every row.

The doc comment on ApplyFilter states the contract plainly: null means no active filter, and otherwise the argument is already lowered. A future caller then will not pass raw mixed-case text and get surprising misses.

ApplyFilter is internal, like Id, so nothing outside the assembly gains a new surface. Name, Visible, Materials, NameFilter and HasFilterText keep their names and behaviour, so callers and bindings need no changes.

The existing tests already pin the two branches: "BRI" leaves only Brick visible, and " " shows every row. A useful extra case is setting a filter, then clearing it back to "" and asserting that every row is visible again. That covers the null-needle path after rows have been hidden. A mixed-case filter such as "gR" against names like "Nk_Gray" would pin that lowering still happens on both sides.

@@ -1,7 +1,9 @@
 /*
  * View model for the paint window, plus the material rows it lists. The model fills Materials
  * during construction, and NameFilter hides rows whose names don't contain the filter text,
- * ignoring case. SelectPaintFaces raises MinimizeWin around the model's face selection. The static
+ * ignoring case. The view model decides whether a filter is active (HasFilterText), and each
+ * row applies the match to its own name. SelectPaintFaces raises MinimizeWin around the model's
+ * face selection. The static
  * Instance is read by PaintEEHandler and cleared when PaintWin closes.
  */
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             get => nameFilter;
             set
             {
-                // The field is updated first so FilterVisibility reads the new text. HasFilterText
-                // is computed, so it needs its own notification.
+                // The field is updated first so FilterVisibility, and the HasFilterText it reads,
+                // see the new text. HasFilterText is computed, so it needs its own notification.
                 SetNotify(ref nameFilter, value);
                 FilterVisibility();
                 NotifyPropertyChanged(nameof(HasFilterText));
@@ -56,22 +58,16 @@
         }
 
         /// <summary>
-        /// Whitespace-only text shows every row; otherwise, for example, "gr" keeps "Nk_Gray" and
-        /// "Nk_Green" visible.
+        /// Applies NameFilter to every row. Whitespace-only text shows every row; otherwise, for
+        /// example, "gr" keeps "Nk_Gray" and "Nk_Green" visible.
         /// </summary>
         private void FilterVisibility()
         {
-            if (string.IsNullOrWhiteSpace(nameFilter))
-            {
-                foreach (var item in Materials)
-                    item.Visible = true;
-            }
-            else
-            {
-                string nameId = nameFilter.ToLower();
-                foreach (MaterialItem item in Materials)
-                    item.Visible = item.Name.ToLower().Contains(nameId);
-            }
+            // HasFilterText is the single rule for whether a filter is active; the text is
+            // lowered once here rather than once per row.
+            string? needle = HasFilterText ? nameFilter.ToLower() : null;
+            foreach (MaterialItem item in Materials)
+                item.ApplyFilter(needle);
         }
 
         internal void SelectPaintFaces(ElementId materialId)
@@ -106,6 +102,15 @@
             set => SetNotify(ref visible, value);
         }
 
+        /// <summary>
+        /// Shows the row when no filter is active (null), or when its lowered name contains the
+        /// filter text, which the caller has already lowered.
+        /// </summary>
+        internal void ApplyFilter(string? loweredFilter)
+        {
+            Visible = loweredFilter == null || Name.ToLower().Contains(loweredFilter);
+        }
+
         public MaterialItem(Material mat)
         {
             Name = mat.Name;
